Beginner hints created through InitTarget pile up. Each call with a target puts another "SetHelperTarget" object in the scene, even when that target already has one, and the courseware manager never takes any of them away, not even when the courseware is shut down. Hints from a closed lesson can therefore stay behind in the next one, and a repeated call doubles up the same hint. A target should have at most one hint, the latest request winning, and shutting a courseware down should remove every hint it created. Hints for different targets must still coexist.

InitTarget creates a fresh GameObject named "SetHelperTarget" whenever the target is not null, attaches the SetHelperTarget component and hands it the target. The only reference to that object is the local variable go, so once the method returns the manager has no way to find it again. The comment beside the creation even admits that nothing is removed there. OnDestroy, meant for clearing what the courseware leaves behind, only sets Items to null.

That matters because the object is created without a parent, at the root of the active scene rather than under the courseware's own Transform. Destroying the courseware hierarchy does not take the hint with it. A full scene load would sweep it up, but GameManager holds an IteManager in a field, so coursewares are probably swapped while the scene stays alive, and then a leftover hint keeps pointing at a lesson that is gone. SetHelperTarget may clean up after itself in some cases; I still have to check that, but the manager should not depend on it.

The cure is ownership: whoever creates the hint has to remember it. I keep a private dictionary from the target Transform to the helper GameObject. InitTarget first removes any helper already recorded for that target, then creates the new one and records it before calling HelperTarget, so the object is tracked even if something goes wrong while the hint is being set up. OnDestroy goes through everything recorded, destroys it and empties the dictionary.

A single field holding the last helper would be shorter, but it would make a second call with a different target wipe out the first hint. Today those two hints coexist, and a courseware may rely on showing several at once, so keying by target is the compatible choice. Parenting the helper under the target would also tie the lifetimes together, but it would change its transform and its active state whenever the target is switched off, and SetHelperTarget probably does not expect that.

For a repeated target I could also keep the old helper and ignore the call, or call HelperTarget on it again. Ignoring the call would swallow a request to show the hint again after it has run its course, and reusing the component assumes that HelperTarget can safely run twice on one instance. Replacing the object gives the caller what it gets today, a newly created helper, minus the stale duplicate.

Take a target T and call InitTarget(T) twice. Under the present lines the scene ends up with two objects named "SetHelperTarget", both given T, and calling OnDestroy afterwards leaves both in place. Under the new lines the second call switches the first helper off and schedules its destruction, so one active helper remains for T, and OnDestroy removes that one too. With two different targets A and B, one call each, there are two helpers both before and after the change; the difference appears only at shutdown, where two leftovers become none.

Unity defers Destroy to the end of the frame, so for a moment the old and the new helper would both be alive. I therefore deactivate the old one first, which stops its updates and coroutines at once. If SetHelperTarget has an OnDisable or OnDestroy that touches shared hint visuals, the order matters: OnDisable runs before the new helper exists, while OnDestroy can run after it. That is worth checking in that component. A helper may also have been destroyed elsewhere already, and Unity's own null comparison covers that, so such an entry is simply dropped.

A null target still does nothing, as the existing condition ensures, and it does not clear earlier hints either. That matters because Niao_ItemManager passes the result of lookat.Find("Item/TouchPos"), which is null when the path does not exist. InitTarget keeps its signature, so existing calls compile unchanged. One gap remains: Item has a coroutine that receives the manager, and if it were to request a hint after shutdown, that hint would be recorded but only removed by another OnDestroy. I leave that alone, since refusing late calls is a separate decision about behaviour.

The shutdown part only works if overrides reach the base method. BaMiaoZhuZhang_ItemManager and XiaoZhongYi_ItemManager do call base.OnDestroy(), whereas HYSR_ItemManager overrides OnDestroy and I still have to check whether it calls the base. I state the requirement in the method's summary, because skipping the base call now means leaving hints in the scene. I do not tie the cleanup to a scene reset: a reset courseware may well want its opening hint to stay, and taking it away there would be a new behaviour nobody asked for.

A play mode test with a small subclass should pin this down. Calling InitTarget twice with one target must leave exactly one object named "SetHelperTarget" once a frame has passed, and calls with two different targets must leave two. After OnDestroy and another frame there must be none, also when one helper was destroyed by hand beforehand. A null target must create nothing and leave an existing hint untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,12 @@
     /// 课件内的可碰撞的物品
     /// </summary>
     protected Item[] Items;
+
+    /// <summary>
+    /// 本课件创建的新手提示点，键为目标点
+    /// </summary>
+    private readonly Dictionary<Transform, GameObject> helpers =
+        new Dictionary<Transform, GameObject>();
 
     public IteManager(Transform lookat)
     {
@@ -39,6 +46,7 @@
 
     /// <summary>
     /// 初使化目标点
+    /// 同一个目标点只保留最新的提示，不同目标点的提示可以同时存在
     /// </summary>
     /// <param name="target"></param>
     public void InitTarget(Transform target)
@@ -46,9 +54,11 @@
         //设置新手提示点
         if (target != null)
         {
-            // A new GameObject is created on every call with a non-null target, and none is
-            // removed here.
+            // An earlier helper for the same target is replaced; the new one is recorded so that
+            // OnDestroy can remove it.
+            RemoveHelper(target);
             GameObject go = new GameObject("SetHelperTarget");
+            helpers[target] = go;
             go.AddComponent<SetHelperTarget>().HelperTarget(target);
         }
     }
@@ -75,6 +85,35 @@
     }
 
     /// <summary>
+    /// 移除某个目标点已有的提示
+    /// </summary>
+    /// <param name="target"></param>
+    private void RemoveHelper(Transform target)
+    {
+        GameObject helper;
+        if (helpers.TryGetValue(target, out helper))
+        {
+            helpers.Remove(target);
+            DestroyHelper(helper);
+        }
+    }
+
+    /// <summary>
+    /// 销毁提示物体
+    /// </summary>
+    /// <param name="helper"></param>
+    private void DestroyHelper(GameObject helper)
+    {
+        // The helper may already have been destroyed elsewhere.
+        if (helper != null)
+        {
+            // Destroy is deferred to the end of the frame, so the helper is switched off first.
+            helper.SetActive(false);
+            GameObject.Destroy(helper);
+        }
+    }
+
+    /// <summary>
     /// 场景重置
     /// </summary>
     public virtual void OnReSet()
@@ -86,12 +125,27 @@
     }
 
     /// <summary>
-    /// 课件注销，主要用于清理缓存
+    /// 课件注销，主要用于清理缓存，并移除本课件创建的提示点
+    /// 子类重写时需要调用 base.OnDestroy()
     /// </summary>
     public virtual void OnDestroy()
     {
         // Afterwards Items is null, and the base OnButtonClick and OnReSet would throw if called
         // on this instance.
         Items = null;
+        ClearHelpers();
+    }
+
+    /// <summary>
+    /// 移除本课件创建的所有提示
+    /// </summary>
+    private void ClearHelpers()
+    {
+        foreach (var helper in helpers.Values)
+        {
+            DestroyHelper(helper);
+        }
+
+        helpers.Clear();
     }
 }
